A user row can have its taxes switched off and still report non-zero tax rates. Any code that reads a rate without also checking the matching switch will charge tax the merchant has disabled. A rate should read as zero whenever its own switch is off, for the municipal, sale and service rates alike, and the configured figure should come back when the switch is on.

MunicipalTaxs, SaleTax and ServiceTax are plain auto-properties, so each returns whatever was last assigned, whatever IsTaxesEnables or IsServiceTax says. The comment above IsTaxesEnables even admits that nothing zeroes a rate when its switch is off. The rule that a disabled tax contributes nothing therefore has to be repeated by every reader, and one that multiplies an amount by SaleTax without looking at the switch gets a wrong total with no sign of trouble. The pairing itself is my inference from names and position: IsTaxesEnables sits directly above the municipal and sale rates, and IsServiceTax directly above ServiceTax.

I put the rule in the getters and leave the setters storing exactly what they are given. Zeroing in the setters looks simpler but would depend on assignment order: if a row is filled with SaleTax before IsTaxesEnables, the switch still holds its default of false at that moment and a valid rate would be thrown away. Deciding at read time makes the order irrelevant. Another option is to add separate effective-rate properties beside the raw ones, but every existing reader of SaleTax would then keep the flaw until someone changed it. Names, types and public setters all stay as they are, so assigning code still compiles and works.

Take a row with IsTaxesEnables false, MunicipalTaxs 1.0 and SaleTax 10.5. Today the two rates read 1.0 and 10.5; with the new getters both read 0. With IsTaxesEnables true they read 1.0 and 10.5 both before and after. The service rate follows only its own switch: with IsTaxesEnables false, IsServiceTax true and ServiceTax 4, it still reads 4, and it drops to 0 only when IsServiceTax is false. IsTaxAutoCalculate plays no part, since its name suggests how tax is worked out and not whether it applies.

The visible difference for callers is that a configured rate can no longer be read while its switch is off. A settings screen that shows the dormant figure from this row, or code that copies the row and saves it back, would see 0 and could overwrite the stored rate. This type is named as a lookup result, so it is probably not used for saving, but that still has to be checked. Within one object nothing is lost, because the backing field keeps the assigned number and turning the switch on brings it back. The old comment becomes false, so it has to describe the new rule.

A test should pin each rate with its switch off and on, assign the rate before the switch as well as after it, and turn the switch off and on again to see the same figure return. It should also set the two switches to opposite values, so that a getter tied to the wrong one is caught.

@@ -46,16 +46,40 @@
         public string SellerID { get; set; }
         public Nullable<System.DateTime> PasswordResetOn { get; set; }
         /// <summary>
-        /// The tax switches and the double rates are separate values; nothing here zeroes a rate
-        /// when its switch is off.
+        /// Switch for MunicipalTaxs and SaleTax. ServiceTax has its own switch, IsServiceTax.
         /// </summary>
         public bool IsTaxesEnables { get; set; }
-        public double MunicipalTaxs { get; set; }
-        public double SaleTax { get; set; }
+        private double municipalTaxs;
+        /// <summary>
+        /// Reads 0 while IsTaxesEnables is off. The assigned rate is kept, so the switch and the
+        /// rate can be set in any order.
+        /// </summary>
+        public double MunicipalTaxs
+        {
+            get { return IsTaxesEnables ? municipalTaxs : 0; }
+            set { municipalTaxs = value; }
+        }
+        private double saleTax;
+        /// <summary>
+        /// Reads 0 while IsTaxesEnables is off, in the same way as MunicipalTaxs.
+        /// </summary>
+        public double SaleTax
+        {
+            get { return IsTaxesEnables ? saleTax : 0; }
+            set { saleTax = value; }
+        }
         public bool IsFirstTimeLogin { get; set; }
         public Nullable<bool> IsTaxAutoCalculate { get; set; }
         public bool IsServiceTax { get; set; }
-        public double ServiceTax { get; set; }
+        private double serviceTax;
+        /// <summary>
+        /// Reads 0 while IsServiceTax is off; IsTaxesEnables does not affect it.
+        /// </summary>
+        public double ServiceTax
+        {
+            get { return IsServiceTax ? serviceTax : 0; }
+            set { serviceTax = value; }
+        }
         public bool IsPartialAuth { get; set; }
         public Nullable<bool> IsAllowLotoGeneration { get; set; }
         /// <summary>
